Pressing Back on an operator page in the system settings always returns to the Operators menu, even when the page was opened from the operator selection page. Someone who works through several operators has to reopen the selection page after each one. When the new, edit or delete page was reached through the selection page, Back should return to the selection page, and a second Back should then lead to the Operators menu. Operator pages opened directly from the Operators menu, or from anywhere else, should keep returning to that menu.

The Back branch of the navigator decides its target only from the id of the current presenter. Four ids share one result there: `SystemSettings_Operator_New`, `SystemSettings_Operator_Select`, `SystemSettings_Operator_Edit` and `SystemSettings_Operator_Delete` all lead to `SystemSettings_Operators`. That is a fixed parent for each page, and it takes no account of how the user arrived.

For the selection page this is right, because its natural parent is the Operators menu. For the other three it loses a step whenever the user came through the selection page. The forward mapping has a `SystemOperatorList` profile that opens `SystemSettings_Operator_Select`, next to separate profiles for the new, edit and delete pages. The usual path is therefore probably menu, selection page, then edit or delete. Back from the last page jumps over the selection page, and the user has to open it again for the next operator.

The cause is that the navigator keeps no record of the opener. By the time Back arrives, `CurrentPresenter` is already the edit page, and nothing in the Back switch can tell a selection page opener from a menu opener. The information does exist at the moment of the Forward, because `CurrentPresenter` is still the page that asks for the navigation. That is where it has to be captured.

I could simply make `SystemSettings_Operator_Select` the fixed parent of the three pages. That would be shorter, but it would send a user who opened the new operator page straight from the menu to a selection page they never visited. The complaint would only change sides, so the result has to depend on the actual opener.

A full history stack is the other obvious candidate. It would change Back for every settings page, while the existing switch deliberately gives most pages a fixed parent, such as Security for the security password page. It would also need rules for loops, for example when the user moves from edit to delete and back again. One boolean, `openedFromOperatorSelect`, is enough for the single question that matters here, and it leaves the other cases of the switch alone.

The flag is updated by `RememberOperatorPageOpener`, which the three Forward branches for new, edit and delete call. If the current presenter is the selection page, the flag becomes true. If it is any page outside the operator subpages, the flag becomes false, so a stale value from an earlier visit cannot leak into a new one. I call the method only from those three branches because no other page reads the flag.

The case that needs care is a move between the operator pages themselves. If the edit page opens the delete page, the opener is neither the selection page nor the menu. Setting the flag to false there would lose the selection page, while returning to the edit page could show an operator that has just been deleted. So the flag keeps its value when the current presenter is new, edit or delete. With selection, edit, delete as the path, Back from delete goes to the selection page. With menu, new, edit as the path, Back from edit still goes to the menu.

Take a concrete input: the current presenter is `SystemSettings_Operator_Select`, a Forward arrives with `SystemOperatorEdit`, and then a Back arrives. Under the present lines the Forward returns the `SystemSettings_Operator_Edit` presenter and the Back returns the one for `SystemSettings_Operators`. With the flag, the Forward returns the same edit presenter and sets `openedFromOperatorSelect` to true, so the Back returns the presenter for `SystemSettings_Operator_Select`. A second Back, now from the selection page, returns `SystemSettings_Operators`, because that id keeps its fixed parent.

The second input starts from `SystemSettings_Operators` with the same `SystemOperatorEdit` profile. The current id falls into the default case of the new switch, the flag is false, and Back returns `SystemSettings_Operators`, exactly as it does today. This also holds if the user visited the selection page earlier, went back to the menu and then chose edit there, because the Forward from the menu resets the flag.

The lifetime of the field also fits. The home, application settings and legacy settings navigators each create a new `SystemNavigator` when they hand control over, so the flag starts at false every time the user enters the system settings from there. The constructor keeps its signature, so those callers compile and behave as before. I make the field an ordinary instance field for the same reason: a static one would survive the handover and could point Back at a selection page from a previous visit.

One thing still has to be checked outside this class. The operator pages probably also request Back after a successful save or delete, in which case the user now lands on the selection page after finishing too. That suits someone working through several operators, but the selection page must then show the current set when it is displayed again. Whether it reloads depends on the presenter factory and on that presenter, so I want to confirm it by hand. The comment above the Back switch and the summary at the top of the file describe fixed parents for all pages, so both need to mention the exception.

A test should drive `GetNavigationTarget` with a context whose current presenter can be set, and look at the id requested from the factory. It should pin down Back from new, edit and delete after a Forward from the selection page, and the same three after a Forward from the Operators menu. It should also cover the edit to delete move in both variants, the reset after an earlier visit to the selection page, and Back from the selection page itself. A fresh navigator that receives Back on the edit page without any earlier Forward should return the Operators menu, since the flag starts at false.

@@ -5,7 +5,9 @@
  * it calls changeNavigator and returns null. A Forward from any page except the password checker
  * goes through GetTargetFromSystemPresenter. When the security setting is on, that method places
  * the password checker first and stores the requested profile on it. A Forward from the checker
- * maps that profile straight to its page, and Back maps each page to its parent menu.
+ * maps that profile straight to its page, and Back maps each page to its parent menu. The only
+ * exception is an operator page (new, edit, delete) reached through the operator selection page:
+ * Back returns to the selection page in that case.
  */
 using System;
 
@@ -21,6 +23,14 @@
         /// Name of the class, useful for logging.
         /// </summary>
         private const string ClassName = "SystemNavigator";
+        #endregion
+
+        #region Members
+        /// <summary>
+        /// True when the current operator page (new, edit or delete) was reached through the
+        /// operator selection page, so that Back returns there instead of the operators menu.
+        /// </summary>
+        private bool openedFromOperatorSelect;
         #endregion
 
         #region Constructor
@@ -135,9 +145,9 @@
                     break;
 
                 case NavigationMode.Back:
-                    // Back goes to each page's parent. For example, Operator_Edit returns to
-                    // Operators, Security_Password returns to Security, and a top-level settings
-                    // page returns to the settings menu. Ids not listed return null.
+                    // Back goes to each page's parent. For example, Security_Password returns to
+                    // Security, and a top-level settings page returns to the settings menu. The
+                    // parent of an operator page depends on its opener. Ids not listed return null.
                     switch (this.Context.CurrentPresenter.Id)
                     {
                         case PresentableId.SystemInformation:
@@ -166,9 +176,13 @@
                             returnTarget = (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Security);
                             break;
                         case PresentableId.SystemSettings_Operator_New:
-                        case PresentableId.SystemSettings_Operator_Select:
                         case PresentableId.SystemSettings_Operator_Edit:
                         case PresentableId.SystemSettings_Operator_Delete:
+                            // These pages return to the selection page when they were reached
+                            // through it, and to the operators menu otherwise.
+                            returnTarget = this.GetOperatorPageParent();
+                            break;
+                        case PresentableId.SystemSettings_Operator_Select:
                             returnTarget = (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operators);
                             break;
                         // The legacy settings page also returns to the system settings menu.
@@ -347,6 +361,7 @@
                 // The operator and security subpages are reached from pages already behind the
                 // check, so no password is asked here.
                 returnTarget = (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operator_New);
+                this.RememberOperatorPageOpener();
             }
             else if (args.Profile == NavigationProfile.SystemOperatorList)
             {
@@ -355,10 +370,12 @@
             else if (args.Profile == NavigationProfile.SystemOperatorEdit)
             {
                 returnTarget = (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operator_Edit);
+                this.RememberOperatorPageOpener();
             }
             else if (args.Profile == NavigationProfile.SystemOperatorDelete)
             {
                 returnTarget = (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operator_Delete);
+                this.RememberOperatorPageOpener();
             }
             else if (args.Profile == NavigationProfile.SystemSecurityPassword)
             {
@@ -404,6 +421,42 @@
         }
 
         /// <summary>
+        /// Records whether the operator page being opened is reached through the operator selection page.
+        /// </summary>
+        private void RememberOperatorPageOpener()
+        {
+            // During a Forward, the current presenter is still the page that requested it.
+            switch (this.Context.CurrentPresenter.Id)
+            {
+                case PresentableId.SystemSettings_Operator_Select:
+                    this.openedFromOperatorSelect = true;
+                    break;
+                case PresentableId.SystemSettings_Operator_New:
+                case PresentableId.SystemSettings_Operator_Edit:
+                case PresentableId.SystemSettings_Operator_Delete:
+                    // A move between operator pages, such as edit to delete, keeps the page
+                    // from which the first of them was opened.
+                    break;
+                default:
+                    this.openedFromOperatorSelect = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page to return to from the new, edit and delete operator pages.
+        /// </summary>
+        /// <returns>the operator selection page when it led to the current page, otherwise the operators menu</returns>
+        private IPresentable GetOperatorPageParent()
+        {
+            if (this.openedFromOperatorSelect)
+            {
+                return (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operator_Select);
+            }
+            return (IPresentable)this.Context.Factory.GetPresenter(PresentableId.SystemSettings_Operators);
+        }
+
+        /// <summary>
         /// Converts this instance to string.
         /// </summary>
         /// <returns>return the name of the class</returns>
